The file manager tests only hold on machines laid out a certain way. The drive list test expects the temporary folder's parent to appear in the listing of the root, which is false whenever the temporary directory lies deeper. The time order test relies on a fixed short pause giving files distinct creation times, which a file system with coarse timestamps does not honour. Both should hold wherever the temporary directory is and however coarse its timestamps are. If the time order cannot be set up, the test should say so plainly and leave no altered environment or stray folders behind.

Two expectations in these tests describe the machine and not the file manager panel. The first is where the temporary directory sits relative to its root. The second is how finely the file system records creation times. Neither is something the panel controls, so when either fails the result reads like a navigation or sorting defect that does not exist.

The first sits in the drive list test. It clicks the row for Path.GetPathRoot(folder) and then asserts that the rows contain Path.GetFileName(Path.GetDirectoryName(folder)), the name of the folder's immediate parent. A listing of the root holds only what is directly beneath the root. The parent qualifies only when the temporary directory is itself a direct child of the root, which is one layout among many.

With a folder of /tmp/fm-x the present lines happen to work: the parent is /tmp, the expected name is tmp, and tmp is indeed a child of /. With C:\Work\Temp\fm-x they ask for Temp among the rows of C:\, where the entry on the way down is Work. A correct panel fails the assertion there. The usual per-user temporary directories on Windows and macOS are several levels deep, so this is the ordinary case on those systems.

The right expectation is the first path segment below the root. I get it by taking the path relative to its root and keeping the part before the first separator. For /tmp/fm-x that is still tmp, so nothing is weakened on the layout that works now. For C:\Work\Temp\fm-x it becomes Work, which the root must list.

There is a smaller case at the other extreme. If the temporary directory is the root itself, the folder is /fm-x, its parent is /, and Path.GetFileName gives an empty string, which no row should carry. The relative path is then just fm-x, and its first segment is the folder itself, again exactly what the root lists. One rule covers every depth, with no special branch.

I considered clicking down row by row from the root to the folder, which would exercise more navigation. It would also demand that every directory on the way be readable and listed by the panel, and some systems hide or restrict those directories. That swaps one assumption about the machine for another, so I keep the check at the root.

On a machine where the temporary directory is a direct child of the root, the old and new expectations coincide, so the drive list test alone would not catch a slip back to the parent. A small separate case pins the helper with made-up paths of one and three segments, both expecting the first segment, and checks that a nested folder leads to the same top name as the tree it belongs to. It needs no such directories to exist, because the helper only works on strings.

The second expectation is in the constructor. It makes Alpha and a.mp4, sleeps 30 ms, then makes Beta and b.mp4, and the comment there says the time order test depends on the later creation times. The pause guarantees that time passes, but not that the file system records the difference. With one-second stamps, entries made at 5.200 s and 5.230 s both read as 5 s, and newest first has nothing to separate Beta from Alpha.

Making the sleep longer is the obvious alternative. To be safe on a two-second resolution it would have to exceed two seconds, and every test in the class would pay that, since xUnit constructs the class for each one. Setting creation times explicitly is tempting too, but not every platform lets a program set a true creation time, so the value read back may not be the value written. Waiting for the observed stamp avoids both problems.

So the setup writes a small probe file in the same folder, reads its creation time, deletes it, and repeats until that time is strictly later than those of both Alpha and a.mp4. Whatever is made after such a probe is stamped no earlier than it, as long as the clock does not step back. In the one-second example a probe at 5.230 s still reads 5 s and is rejected, and the first one stamped 6 s lets Beta and b.mp4 be made. On a fine-grained file system the first or second probe is enough, so the common case costs about what the sleep costs now.

Two details of the probe matter. Each attempt uses a new name, because Windows can give a file recreated under a recently deleted name the creation time of its predecessor, which would keep the loop reading the same old value. And the probe lives in the tree's own folder, so the stamps compared come from the same file system. It is deleted before the constructor goes on, so no listing ever contains it.

The loop needs a limit, or a file system with a frozen creation time would hang the run. Ten seconds leaves ample room above a two-second resolution, and a stopwatch measures it so that an adjusted wall clock does not distort it. Past the limit the setup throws a TimeoutException that names the actual problem, which is far easier to act on than four row names in an unexpected order.

A throwing constructor raises a problem of its own: xUnit does not call Dispose on an instance whose constructor failed. By that point VRPLAYER_DATA_DIR already points at the temporary data folder, so later tests would inherit it and both folders would remain on disk. Building the tree therefore moves into a method of its own, and the constructor catches any failure from it, calls Dispose and rethrows. Both folder fields are already assigned at that stage, so Dispose has what it needs to put the variable back, reload and delete them.

Finally, the time order test should state its own premise. Before opening the panel it asserts that Beta is later than Alpha and b.mp4 later than a.mp4, comparing the creation times actually recorded. If a clock step ever breaks that, the failure points at the fixture and not at the sorting. All the row order assertions stay as strict as they are, and the names and contents of the tree do not change.

@@ -4,9 +4,12 @@
  * subfolders, two videos and a text file, opens the panel at a saved working path, and checks
  * listing, navigation, favourites and sort order. The tests share state through the PlayerPrefs
  * keys FILE_MANAGER_WORKING_PATH and FILE_MANAGER_LIST_ORDER and the Collection singleton. Dispose
- * puts the variable back and reloads before deleting both folders.
+ * puts the variable back and reloads before deleting both folders, also when building the tree
+ * fails. Nothing here may depend on how deep the temporary directory lies below its root or on how
+ * finely the file system records creation times.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -33,8 +36,25 @@
             // Reloading after the variable is set makes the collection read from the new, empty
             // data directory; the first test expects Collections to be empty.
             FileManagerScene.ReloadCollection();
-            // Made in this order so that newest first gives Beta, Alpha and b.mp4, a.mp4.
             folder = Directory.CreateTempSubdirectory("fm-").FullName;
+            try
+            {
+                BuildTree();
+            }
+            catch
+            {
+                // xUnit does not dispose a class whose constructor throws, so the variable and
+                // the folders are put right here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills the folder in such an order that newest first gives Beta, Alpha and b.mp4, a.mp4.
+        /// </summary>
+        private void BuildTree()
+        {
             // Inner is Alpha's only child; the navigation test lists it and the favourites test
             // uses it as an uncollected subfolder.
             Directory.CreateDirectory(Path.Combine(folder, "Alpha", "Inner"));
@@ -42,11 +62,41 @@
             // A non-video file that the listings are expected to leave out, so only folders and
             // .mp4 files show up as rows.
             File.WriteAllText(Path.Combine(folder, "notes.txt"), "not a video");
-            // The 30 ms gap gives Beta and b.mp4 later creation times than Alpha and a.mp4, which
-            // the time-order test depends on.
-            Thread.Sleep(30);
+            // Beta and b.mp4 need later creation times than Alpha and a.mp4, which the time-order
+            // test depends on.
+            WaitForTimeAfter("Alpha", "a.mp4");
             Directory.CreateDirectory(Path.Combine(folder, "Beta"));
             File.WriteAllBytes(Path.Combine(folder, "b.mp4"), new byte[16]);
+        }
+
+        /// <summary>
+        /// Returns once the file system stamps a new file later than all the named entries. A
+        /// fixed pause is not enough, as some file systems only record whole seconds.
+        /// </summary>
+        private void WaitForTimeAfter(params string[] names)
+        {
+            DateTime newest = names.Max(name => CreatedAt(name));
+            TimeSpan limit = TimeSpan.FromSeconds(10);
+            var waited = Stopwatch.StartNew();
+            for (int attempt = 0; ; attempt++)
+            {
+                // A new name each time, as Windows can give a recreated file the creation time of
+                // the one just deleted under the same name.
+                string probe = "probe-" + attempt;
+                File.WriteAllBytes(Path.Combine(folder, probe), new byte[1]);
+                DateTime stamp = CreatedAt(probe);
+                File.Delete(Path.Combine(folder, probe));
+                if (stamp > newest)
+                    return;
+                if (waited.Elapsed > limit)
+                    throw new TimeoutException("The file system gave no later creation time within " + limit);
+                Thread.Sleep(30);
+            }
+        }
+
+        private DateTime CreatedAt(string name)
+        {
+            return File.GetCreationTimeUtc(Path.Combine(folder, name));
         }
 
         public void Dispose()
@@ -72,6 +122,16 @@
             Assert.False(scene.Top.fileManagerInterfaces.activeSelf);
             World.Click(scene.Top.fileManager);
             return scene;
+        }
+
+        /// <summary>
+        /// Name of the entry directly below the root that leads to the path, at whatever depth the
+        /// path itself lies.
+        /// </summary>
+        private static string NameBelowRoot(string path)
+        {
+            string relative = Path.GetRelativePath(Path.GetPathRoot(path), path);
+            return relative.Split(Path.DirectorySeparatorChar)[0];
         }
 
         [Fact]
@@ -95,13 +155,13 @@
             Assert.True(scene.TopCtrl.NotCollected.activeSelf);
             Assert.Empty(Collection.Instance.Collections);
 
-            // Opening the root of the temporary folder must list the folder's parent by name, and
-            // must save the root as the working path.
+            // Opening the root of the temporary folder must list the entry that leads down to the
+            // folder, and must save the root as the working path.
             string root = Path.GetPathRoot(folder);
             scene.ClickName(root);
             Assert.Equal(root, scene.Manager.Address.text);
             Assert.Equal(root, PlayerPrefs.GetString("FILE_MANAGER_WORKING_PATH"));
-            Assert.Contains(Path.GetFileName(Path.GetDirectoryName(folder)), scene.RowNames);
+            Assert.Contains(NameBelowRoot(folder), scene.RowNames);
             // Going up from a root returns to the drive list and saves an empty working path.
             World.Click(scene.Manager.Up.gameObject);
             Assert.Equal(drives, scene.RowNames);
@@ -112,6 +172,17 @@
             World.Click(scene.TopCtrl.Home);
             Assert.Equal(drives, scene.RowNames);
             Assert.Equal("This PC", scene.Manager.Address.text);
+        }
+
+        [Fact]
+        public void TheNameExpectedAtTheRootDoesNotDependOnDepth()
+        {
+            // Where the temporary directory is a direct child of the root, the drive list test
+            // cannot tell the top folder from the parent, so deeper paths are checked here.
+            string root = Path.GetPathRoot(folder);
+            Assert.Equal("one", NameBelowRoot(Path.Combine(root, "one")));
+            Assert.Equal("one", NameBelowRoot(Path.Combine(root, "one", "two", "three")));
+            Assert.Equal(NameBelowRoot(folder), NameBelowRoot(Path.Combine(folder, "Alpha", "Inner")));
         }
 
         [Fact]
@@ -184,6 +255,10 @@
         [Fact]
         public void SwitchingOrderRelistsByTimeAndIsKept()
         {
+            // The time order below rests on these, so a tie shows up here and not as a wrong order.
+            Assert.True(CreatedAt("Beta") > CreatedAt("Alpha"));
+            Assert.True(CreatedAt("b.mp4") > CreatedAt("a.mp4"));
+
             var scene = Open(folder);
             Assert.True(scene.TopCtrl.Alphabet.activeSelf);
             // Switching to time order lists newest first but still keeps folders before videos.
